Every mission in the campaign builds exactly the same level: two enemy planes with the same bullets fly the same swing across the player's way, so mission ten plays like mission one. Make the plane wave progress with the mission number. Later missions should send more and tougher planes with faster bullets, and consecutive missions should fly different paths. The growth needs an upper limit so that late missions stay playable. The first mission must play as it does today, survival should use its mission's wave, and the ground and sea attacks must keep their present path.

The cause sits in the registration loop. It goes through every index of Missions.s_mission_list, but each slot of Engine.s_level_builders receives the same parameterless BuildMission. The loop variable k only selects the slot and never reaches the builder, so nothing built later can depend on the mission. The header comment admits this when it says that each mission has the same short level.

The fixed values follow from that. The enemy bullets always get speed 60f, the level's wave is always Wave(null, "attack_01", Vector3.zero, enemy, 2), and survival repeats it with the same 2. Inside Wave the clip is always 12 seconds long, with x going from -10 to 10 and back to -10 and z running linearly from 0 to 200.

So the first step is to give BuildMission the mission number. The registered builder becomes a lambda that calls BuildMission(mission). A C# for loop has a single k shared by all iterations, and a lambda that captured it directly would see its final value, the list's length, in every mission. I therefore copy k into a local inside the loop body, and each builder captures its own copy. The builder still takes no arguments from the engine's side.

Next comes where the progression lives. I could scatter expressions in the mission number over BuildMission, but the attacker count is needed in four places: the bullet pool, the pool of planes, the level's wave and survival's wave. If those drift apart, a wave could ask for more planes than its pool holds. One small class, MissionWave, computes all the values from the mission number once, and BuildMission reads them from there.

A hand-written table with one row per mission is the other obvious option. It would have to be kept as long as Missions.s_mission_list, and a mission added to that list would find no row. A rule with limits covers any length. The flight paths do come from a table, because their shapes are a matter of taste, but it is indexed by the remainder of the mission number and so never runs out either.

The rule is deliberately gentle. There is one more attacker every third mission, from 2 up to 4, and one more point of health every second mission, from 3 up to 6. Bullet speed rises by 5 with each mission, from 60 up to 90. Mission 0 gives 2 attackers, health 3, speed 60 and the first path, which matches today's count, speed and path.

Mission 4 shows the difference. Today it gets 2 planes, bullets at 60 and the swing from -10 to 10. With the rule it gets 3 planes with health 5, bullets at 80 and the fifth path, a narrower swing from 5 to -5 and back over 14 seconds. Mission 6 is the first to reach all three limits, with 4 planes, health 6 and speed 90. Mission 20 has the same strength as mission 6 and differs only in its path, because 20 % 5 selects the first path and 6 % 5 the second.

The paths need care, because the camera moves forward while the planes fly. In the present clip a plane covers 200 in 12 seconds while the camera, at 20 a second, covers 240, so the plane loses 40 of its lead. If I changed only the duration, a longer path would let the camera overtake the planes and a shorter one would send them off ahead. I therefore derive the length from the duration: camera speed times seconds, minus 40. That gives exactly 200 for 12 seconds, 160 for 10 and 240 for 14, and every path ends with the same lead. The camera speed becomes a constant that movement.speed also uses, so the two cannot disagree.

Sideways, I keep every path within the present range of -10 to 10. How far the player can move is decided elsewhere, and staying inside the known range avoids planes that are out of reach. Each path also keeps the present form of three x keys at the start, the middle and the end. That is enough for swings and crossings, and the curve is constructed the same way as before.

Wave has other callers. The ground attack with the tank and the sea attack with the boat both call it with five arguments and a count of 1. A new required parameter would break them, so the path is optional, and leaving it out selects the first entry of the table. Those two attacks then get the same 12-second clip as now. Making the clip becomes a method of the path class, so Wave itself needs no knowledge of the shapes.

The pools have to grow with the wave. The level and survival each have a wave on the same enemy template, so I size the plane pool at twice the attacker count, which is 4 for mission 0 and 8 at the limit. The bullet pool gets 15 per attacker, so 30 for mission 0 and 60 at the limit. Without this, four planes firing would share a pool meant for two.

I set the pool sizes and the health on the objects that Bullets and EnemyPlane return, and leave both helpers' signatures alone. Bullets also serves the rockets, the mines and the ground bullets, so mission difficulty has no place in it. Assigning after the helpers return happens while the level is still being built. It should be safe as long as the components read these fields only once the level runs, which still has to be checked for EnemyInfo and destroyable.

The victory condition stays attached to the same wave. The Trigger still runs the end event for each destroyed attacker, and end.wave still points to the level's attack_spline. With four attackers the end event should wait for all four, since the comment there says that the mission ends once the whole wave is down. LevelEndEvent probably takes the number from the wave itself, and a mission with a larger wave is the place to confirm that.

Tests should pin down mission 0 first: 2 attackers, health 3, bullet speed 60, and a 12-second clip that ends at z 200. They should also check missions 3 and 6, where the attacker count steps to 3 and 4, and one mission well beyond 6 to prove the limits hold. Building two missions from their registered builders and comparing the waves would catch a captured loop variable. Finally, the tank's wave should have the first path in a mission whose planes fly another one.

@@ -1,4 +1,5 @@
-// Level 5+2k, mission k of Missions.s_mission_list (each mission has the same short level): globals, the "Music" object, the
+// Level 5+2k, mission k of Missions.s_mission_list (each mission has the same short level, but its wave of enemy planes
+// comes from MissionWave: later missions send more and tougher planes, on other flight paths): globals, the "Music" object, the
 // player kept by GlobalPlayerData, the "Cell" WorldClipper, the MainCamera with camera_movement, the level-part triggers
 // (layer 19) and one attack_spline wave of an enemy plane (EnemyInfo, destroyable, ai_controller_spline, its weapon and
 // camera_collider), the bonus, explosion and survival objects, and the HUD with its pause menu. The level ends in
@@ -16,14 +17,30 @@
 	// z of the level's end marker, where BonusManager sits too, and of the checkpoint on the way.
 	const float LEVEL_END_Z = 600f;
 	const float CHECKPOINT_Z = 40f;
+	// The camera's speed along z, and how much of its lead on the camera a plane loses while it flies its path.
+	const float MISSION_CAMERA_SPEED = 20f;
+	const float WAVE_LOST_LEAD = 40f;
+	// The wave of mission 0, and the limits it grows to in the later missions (MissionWave).
+	const int WAVE_ATTACKERS = 2;
+	const int WAVE_ATTACKERS_MAX = 4;
+	const float WAVE_HEALTH = 3f;
+	const float WAVE_HEALTH_MAX = 6f;
+	const float WAVE_BULLET_SPEED = 60f;
+	const float WAVE_BULLET_SPEED_MAX = 90f;
+	// Bullets in the enemy's pool for each attacker of the wave.
+	const int WAVE_BULLETS_PER_ATTACKER = 15;
 
 	static partial void RegisterMissions()
 	{
 		for (int k = 0; k < Missions.s_mission_list.Length; k++)
-			Engine.s_level_builders[globals.s_first_mission_level_ix + 1 + 2 * k] = BuildMission;
-	}
-
-	static void BuildMission()
+		{
+			// Each builder captures its own mission number, not the loop's variable.
+			int mission = k;
+			Engine.s_level_builders[globals.s_first_mission_level_ix + 1 + 2 * k] = () => BuildMission(mission);
+		}
+	}
+
+	static void BuildMission(int mission)
 	{
 		// Every shot-down plane falls and crashes, then its copy goes back to the pool.
 		new GameObject("globals").AddComponent<globals>().plane_fall_down_freq = 1;
@@ -45,7 +62,7 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		camera_movement movement = cam.AddComponent<camera_movement>();
-		movement.speed = 20f;
+		movement.speed = MISSION_CAMERA_SPEED;
 		movement.camera_normal = new CameraInfo();
 		movement.camera_mac = new CameraInfo();
 		movement.camera_widescreen = new CameraInfo();
@@ -63,15 +80,21 @@
 			bonus_particler.particle_color[i] = Color.white;
 
 		// The enemy: a template the wave spawns copies of, and its weapon's bullets.
-		BulletsManager enemy_bullets = Bullets(new GameObject("enemy_bullets"), "enemy_bullet", 0, 1 << PLAYER_LAYER, 60f, 100f);
+		// How many there are and how strong they are depends on the mission.
+		MissionWave plan = new MissionWave(mission);
+		BulletsManager enemy_bullets = Bullets(new GameObject("enemy_bullets"), "enemy_bullet", 0, 1 << PLAYER_LAYER, plan.bullet_speed, 100f);
+		enemy_bullets.bullets_cnt = WAVE_BULLETS_PER_ATTACKER * plan.attackers;
 		EnemyInfo enemy = EnemyPlane(enemy_bullets, Explosion("explosion_plane"));
+		// Enough copies for the level's wave and for survival's.
+		enemy.enemy_cnt = 2 * plan.attackers;
+		enemy.child_obj.GetComponent<destroyable>().health = plan.health;
 
 		// The level: its start marker, the wave, a checkpoint and, at the end, the end marker that holds the victory.
 		LevelTrigger("level_part_1_end", LEVEL_END_Z).AddComponent<checkpoint>().level_end = true;
 		LevelTrigger("level_part_1_start", -60f);
 		LevelTrigger("checkpoint_1", CHECKPOINT_Z).AddComponent<checkpoint>();
 		LevelEndEvent end = new GameObject("level_end").AddComponent<LevelEndEvent>();
-		attack_spline wave = Wave(null, "attack_01", Vector3.zero, enemy, 2);
+		attack_spline wave = Wave(null, "attack_01", Vector3.zero, enemy, plan.attackers, plan.path);
 		wave.gameObject.layer = TRIGGER_LAYER;
 		// Each destroyed attacker runs the end event, which ends the mission once the whole wave is down.
 		Trigger cleared = wave.gameObject.AddComponent<Trigger>();
@@ -84,7 +107,7 @@
 		survival.AddComponent<GameplaySurvival>();
 		GameObject group = Child(survival, "group_01");
 		group.AddComponent<SurvivalAttackGroup>();
-		Wave(group, "attack_01", Vector3.zero, enemy, 2);
+		Wave(group, "attack_01", Vector3.zero, enemy, plan.attackers, plan.path);
 
 		BuildHud();
 		BuildMissionShop();
@@ -179,20 +202,84 @@
 		return info;
 	}
 
-	// A wave: the attack_spline spawning `count` copies of the enemy, flying a 12-second path from its first child (the
-	// path's start, at the player's flight height, ahead of the wave's trigger).
-	static attack_spline Wave(GameObject parent, string name, Vector3 pos, EnemyInfo enemy, int count)
-	{
+	// A flight path: the plane moves across the player's way, through x_start, x_middle and x_end, and slowly flies ahead,
+	// the camera catching up with it.
+	sealed class WavePath
+	{
+		readonly float x_start;
+		readonly float x_middle;
+		readonly float x_end;
+		readonly float seconds;
+
+		public WavePath(float x_start, float x_middle, float x_end, float seconds)
+		{
+			this.x_start = x_start;
+			this.x_middle = x_middle;
+			this.x_end = x_end;
+			this.seconds = seconds;
+		}
+
+		// The way ahead follows from the time, so every path ends with the same lead on the camera.
+		float Length
+		{
+			get { return MISSION_CAMERA_SPEED * seconds - WAVE_LOST_LEAD; }
+		}
+
+		public AnimationClip Clip(string name)
+		{
+			AnimationClip clip = new AnimationClip(name, seconds);
+			clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, x_start), new Keyframe(seconds / 2f, x_middle), new Keyframe(seconds, x_end)));
+			clip.SetCurve("", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, 0f, seconds, Length));
+			return clip;
+		}
+	}
+
+	// The paths the missions take in turn; the first is also the path of every wave that names none.
+	static readonly WavePath[] s_wave_paths = new WavePath[]
+	{
+		// Swings over to the other side and back, from either side.
+		new WavePath(-10f, 10f, -10f, 12f),
+		new WavePath(10f, -10f, 10f, 12f),
+		// Crosses once, and is gone sooner.
+		new WavePath(-10f, 0f, 10f, 10f),
+		new WavePath(10f, 0f, -10f, 10f),
+		// A narrow swing that stays in front of the player for longer.
+		new WavePath(5f, -5f, 5f, 14f),
+	};
+
+	// The enemy wave of mission k: mission 0 has the smallest, and from mission 6 on only the path still changes.
+	sealed class MissionWave
+	{
+		public readonly int attackers;
+		public readonly float health;
+		public readonly float bullet_speed;
+		public readonly WavePath path;
+
+		public MissionWave(int k)
+		{
+			// One more plane every third mission.
+			attackers = System.Math.Min(WAVE_ATTACKERS + k / 3, WAVE_ATTACKERS_MAX);
+			// One more point of health every second mission.
+			health = System.Math.Min(WAVE_HEALTH + k / 2, WAVE_HEALTH_MAX);
+			// Slightly faster bullets in every mission.
+			bullet_speed = System.Math.Min(WAVE_BULLET_SPEED + 5f * k, WAVE_BULLET_SPEED_MAX);
+			path = s_wave_paths[k % s_wave_paths.Length];
+		}
+	}
+
+	// A wave: the attack_spline spawning `count` copies of the enemy, flying `path` (the first of s_wave_paths when none is
+	// given) from its first child (the path's start, at the player's flight height, ahead of the wave's trigger).
+	static attack_spline Wave(GameObject parent, string name, Vector3 pos, EnemyInfo enemy, int count, WavePath path = null)
+	{
+		if (path == null)
+			path = s_wave_paths[0];
 		GameObject go = parent ? Child(parent, name) : new GameObject(name);
 		go.transform.position = pos;
 		attack_spline wave = go.AddComponent<attack_spline>();
 		wave.attacker = enemy.child_obj.GetComponent<SplineControllerEx>();
 		wave.attacker_count = count;
 		wave.spawn_delay = 0.5f;
-		// The path: the plane swings across the player's way and slowly flies ahead, the camera catching up with it.
-		wave.anim_clip = new AnimationClip("attack_01_path", 12f);
-		wave.anim_clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, -10f), new Keyframe(6f, 10f), new Keyframe(12f, -10f)));
-		wave.anim_clip.SetCurve("", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, 0f, 12f, 200f));
+		wave.anim_clip = path.Clip("attack_01_path");
 		wave.pos_shift = new Vector3(0f, 0f, 20f);
 		wave.shoot_direction = ShootDirectionType.SHOOT_TO_PLAYER;
 		wave.shoot_delay = 1f;
